When the setup wizard opens, one failure while its dropdowns are being prepared silently abandons everything that should follow: the remaining lists, the email switch, and the default, email and backup settings. A failure to load an existing company's stored details is just as silent, so the user may finish setup on defaults. Each part of the preparation should succeed or fail on its own, in the same order as today. If anything fails, a single warning should name the affected parts before the wizard is used, and each log entry should name the part that failed.

FillDropDownValues does all of the wizard's preparation inside one try block. It calls FillCombo_MonthName, fills the backup reminder combo, the number-length combos and the tax combos, then runs the email toggle handler and the three Initialize methods. The first exception anywhere in that sequence jumps straight to the catch at the bottom. Everything after that point never happens, however unrelated it is to the thing that broke.

The catch makes this hard to notice. It logs the error and carries on, and the label it passes is always "FillVatPrctCombo()", whichever part threw. That label names neither the method nor the combo concerned. Someone reading the log has only the message and the stack trace to go on, and the person in front of the wizard gets nothing at all.

The load handler adds a second gap. Once FillDropDownValues returns, normally or after swallowing an error, the handler calls LoadCompanyDetails when CreateNewCompany is false. If that call throws, the handler logs it under "fWizard_Load()" and the form still opens. An existing company is then shown with whatever defaults the combos received, and nothing says that the stored values are missing. That is the worst case here, because finishing the wizard from that state probably saves the defaults over real data.

Take FillCombo_MonthName throwing for an existing company. Today cboBackupReminder never gets its "None", cmbDefaultTax2 never gets "Value9445", and InitializeDefaults, InitializeEmailSettings and InitializeBackupSettings never run, yet LoadCompanyDetails still does. The log has one entry labelled "FillVatPrctCombo()". With the new code the same exception costs only the month list: the entry is labelled "FillCombo_MonthName()", every later step runs, and a warning lists "Month names" before the form appears.

Now take LoadCompanyDetails throwing while all the combos are fine. Today that gives one log entry labelled "fWizard_Load()" and a form that looks normal. Afterwards the entry reads "LoadCompanyDetails()" and the warning lists "Stored company details", so the user knows to check the fields before finishing. If both examples happen together, there is still one dialog, with "Month names" on the first line of the list and "Stored company details" on the second, because names are collected in the order the steps run.

The shape I settle on is a small runner, RunSetupStep, which takes a display name, a log label and the work as a delegate. It calls the work, and on an exception it logs through cf.ErrorLog and records the display name. FillDropDownValues becomes a sequence of such steps. The combo code stays where it is, inside anonymous methods, so the tables, the data sources and the default values remain as they are and in their present order.

The obvious alternative is one method per combo, each with its own try and catch in the style already used here. That gives the same isolation but repeats the catch for every step, and each copy is another chance for a wrong label like the present one. Keeping the single try and only correcting the label would help whoever reads the log, but would still leave half the form unprepared. A runner keeps the policy in one place.

I type the delegate as MethodInvoker because it comes with System.Windows.Forms, which the class already uses, and because it takes no arguments and returns nothing. Wrapping each call in an anonymous method rather than passing the method itself means the return type of FillCombo_MonthName or the Initialize methods does not matter. The toggle handler also needs its two null arguments, which a wrapper supplies naturally. The failed names go into a List<string>, which is why System.Collections.Generic has to be imported.

How finely to cut the steps is a judgement call. The three number-length combos share one table, dt2, so I keep them as one step, and the two tax combos share dt3, so they are one step as well. Splitting those further would need the tables to outlive their blocks and would give the user a longer list without saying much more. The toggle handler and the three Initialize methods each get their own step, since nothing at the call site shows that one depends on another.

Running later steps after an earlier failure raises the question of whether they can cope with a half-prepared form. The Initialize methods may assign a value to a combo whose data source was never set, in which case the combo most likely shows no selection, and the warning already names that part. If one of them throws for that reason, it is contained and listed too. The load handler already goes on to LoadCompanyDetails after a swallowed error, so working on an incomplete form is not a new situation.

The warning comes at the end of the load handler rather than from the runner, because a dialog per failed step would be tiresome when one cause breaks several of them. It returns at once when the list is empty, so a healthy start shows nothing new. The text says the parts may be empty or show default values, which covers both the combo failures and the stored details. The list is cleared when loading starts, so a second load of the same form cannot repeat old names.

The outer try in the load handler stays. If cf.ErrorLog itself throws from inside the runner, the exception still travels up to that catch, which matches how a logging failure in FillDropDownValues behaves now, and in that case the remaining steps and the warning are skipped. I don't want to build a defence around the logger here. The comment in that catch has to change, though, because ordinary step failures no longer reach it, and so does the header's remark that the Initialize methods run only once every combo has its data source.

Nothing changes for the code that opens the wizard. The program creates it with new fWizard() and no arguments; the new list is initialised with the field, so no constructor has to change. What people will notice is the warning and the log labels. Anyone who searches the log for "FillVatPrctCombo()" coming from this form will stop finding it, which I accept because the label was misleading.

A test should pin down three behaviours. With no failures, every default is set and no dialog appears. With one step forced to throw, all the later steps still run in order, exactly one log entry carries that step's label, and the warning contains that one name. With an existing company whose details fail to load, the warning names the stored details, while for a new company that step is never attempted. Forcing the failures probably needs a seam around the form's own methods, so at first this is more realistically a manual check.

@@ -4,9 +4,11 @@
  * On close it asks for confirmation unless the flag setupFinished is set; after a Yes, and only
  * when GlobalVariableInfo.CompanyID is 1, it replaces that company's email templates with five
  * defaults taken from CF. FillDropDownValues also runs the email-toggle handler and the three
- * Initialize methods, so those steps happen only after every combo has its data source.
+ * Initialize methods, after every combo step has been run. Each load step is guarded on its own:
+ * one that fails is logged, the others still run, and one warning then names the failed parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 {
     public partial class fWizard : DevExpress.XtraEditors.XtraForm
     {
+        // Display names of the load steps that threw, in the order in which they ran.
+        private readonly List<string> failedSetupSteps = new List<string>();
+
         /// <summary>
         /// Combos are populated and given default EditValues first; LoadCompanyDetails runs only
         /// for an existing company, so anything it assigns lands after those defaults.
@@ -30,15 +35,21 @@
             try
             {
 
+                failedSetupSteps.Clear();
                 FillDropDownValues();
                 if (!CreateNewCompany)
                 {
-                    LoadCompanyDetails();
+                    RunSetupStep("Stored company details", "LoadCompanyDetails()", delegate
+                    {
+                        LoadCompanyDetails();
+                    });
                 }
+                ShowFailedSetupSteps();
             }
             catch (Exception exp)
             {
-                // Any exception is logged with the form's type name and a method label and is not
+                // Exceptions thrown by a step are handled in RunSetupStep; only a failure outside
+                // the steps, such as one while logging, arrives here. It is logged and not
                 // rethrown, so the form still opens, possibly only partly filled.
                 cf.ErrorLog(exp.Message, exp.StackTrace, this.GetType().Name,"fWizard_Load()");
             }
@@ -117,12 +128,15 @@
 
         private void FillDropDownValues()
         {
-            try
-            {
-                // The month combo is filled first; a failure there skips every step below,
-                // including the Initialize calls, because they share one try block.
+            // Every block below is a separate step: RunSetupStep logs and records an exception in
+            // one of them, and the steps after it still run, in this order.
+            RunSetupStep("Month names", "FillCombo_MonthName()", delegate
+            {
                 FillCombo_MonthName();
-
+            });
+
+            RunSetupStep("Backup reminder", "FillDropDownValues(BackupReminder)", delegate
+            {
                 // Eight backup reminder choices are added in this order, which is the order they
                 // appear in the list.
                 DataTable dt = new DataTable();
@@ -166,7 +180,10 @@
                 cboBackupReminder.Properties.DisplayMember = "BackupType";
                 cboBackupReminder.Properties.ValueMember = "BackupType";
                 cboBackupReminder.EditValue = "None";
-
+            });
+
+            RunSetupStep("Document number lengths", "FillDropDownValues(NumberLength)", delegate
+            {
                 // One table, dt2, is the data source for all three number-length combos, so a row
                 // added or changed in it shows up in all three lists.
                 DataTable dt2 = new DataTable();
@@ -223,7 +240,10 @@
                 cboCreditNoteNumberLength.Properties.DisplayMember = "BackupType";
                 cboCreditNoteNumberLength.Properties.ValueMember = "BackupType";
                 cboCreditNoteNumberLength.EditValue = "Value33189";
-
+            });
+
+            RunSetupStep("Default taxes", "FillDropDownValues(DefaultTax)", delegate
+            {
                 // dt3 has a value column and a description column so the tax combos can show
                 // readable text while storing the value.
                 DataTable dt3 = new DataTable();
@@ -275,23 +295,61 @@
                 cmbDefaultTax2.Properties.DisplayMember = "Description";
                 cmbDefaultTax2.Properties.ValueMember = "BackupType";
                 cmbDefaultTax2.EditValue = "Value9445";
-
-                // The toggle handler is called directly with null sender and args to bring
-                // dependent controls in line with the switch's current state, so that handler must
-                // not rely on either argument.
+            });
+
+            // The toggle handler is called directly with null sender and args to bring dependent
+            // controls in line with the switch's current state, so that handler must not rely on
+            // either argument.
+            RunSetupStep("Email switch", "toggleSwitchEnableEMailSetting_Toggled()", delegate
+            {
                 toggleSwitchEnableEMailSetting_Toggled(null, null);
-                // These run after all combos have data sources, so any value they assign to a
-                // combo can match an existing row.
+            });
+
+            // These run after all combo steps, so any value they assign to a combo can match an
+            // existing row unless the step that fills that combo has failed.
+            RunSetupStep("Default values", "InitializeDefaults()", delegate
+            {
                 InitializeDefaults();
+            });
+            RunSetupStep("Email settings", "InitializeEmailSettings()", delegate
+            {
                 InitializeEmailSettings();
+            });
+            RunSetupStep("Backup settings", "InitializeBackupSettings()", delegate
+            {
                 InitializeBackupSettings();
+            });
+        }
+
+        /// <summary>
+        /// Runs one load step. An exception is logged under logLabel and displayName is kept for
+        /// the warning; it is not rethrown, so the caller goes on with the next step.
+        /// </summary>
+        private void RunSetupStep(string displayName, string logLabel, MethodInvoker step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed here too, and the label passed is the string
-                // shown rather than this method's name.
-                cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name,"FillVatPrctCombo()");
-            }
+                cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, logLabel);
+                failedSetupSteps.Add(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every failed load step, or nothing if all succeeded.
+        /// </summary>
+        private void ShowFailedSetupSteps()
+        {
+            if (failedSetupSteps.Count == 0) return;
+            string message = "These parts of the setup could not be prepared and may be empty or show default values:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failedSetupSteps.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Please check them before you finish the setup.";
+            XtraMessageBox.Show(message, "Company Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
